When the handgun fires, the result of the raycast is handled separately for a hit and for a miss. Each path positions the trace, creates the trail and fills in its part of the network message. The code that replays a remote shot then repeats the trace and impact steps. Any change to how a shot looks or is reported has to be made in several places that can drift apart. Simplify this so a shot's outcome is worked out once, and local and replayed shots share the same trace and impact drawing. Visuals, damage and message contents must stay as they are.

A local shot has only one thing to decide after the raycast: where it ended and what surface, if any, it met. The present code never states that result as values. It goes straight into an if/else on is_hit, and each side carries out the consequences itself. The miss side sets the second trace point, calls CreteTrail and writes two vectors. The hit side sets the second trace point, calls CreateHit and CreteTrail and writes two vectors, and then goes on to damage.

The network message suffers most from this. Its writer is declared as null at the top, reused for the empty message, assigned before the raycast with from_pos, completed in one of two branches and sent at the bottom. One branch guards its writes with writer != null and the other with is_networked, and a comment has to explain that these are the same test. Another comment at the send has to assure the reader that both branches wrote their part. Both comments make up for a structure that hides a simple fact: the payload is three vectors.

The replay has its own copy of the drawing. It sets both trace points, enables BulletTrace and calls CreateHit only when the received normal is not zero. That is already the general form of what the two local branches do between them, because a miss is sent with Vector3.zero as its normal. So the local side can use the same convention: if it holds an end point and a normal, with zero meaning a miss, the replay's drawing steps fit it without a special case.

I therefore name the outcome first. Right after the raycast, end_pos is hit.point or the point 100 units along direction, normal is hit.normal or zero, and trail_length is hit.distance or 50. DrawShot then takes start, end and normal and does what the replay does today: two SetPosition calls, the enable, and the conditional CreateHit. The message is built in one run of three writes next to its send, so its shape can be read at a glance.

The trail is the tempting part to fold in too, and I leave it out on purpose. On a miss the shooter passes 50 to CreteTrail while the trace runs to 100. The replay passes the distance between its two points, which for the same miss is 100. If DrawShot computed the trail length from its end points, the shooter's own trail on a miss would change. That difference may or may not be intended, but a simplification is not the place to settle it, so I keep both values and put a comment beside the 50.

Sound and muzzle flash stay out of the helper for a similar reason. The local path plays them before the raycast, while the replay runs them between the impact and the trail. Pulling them in would reorder one side or the other for very little gain. With only the trace and impact shared, the replay performs exactly the same calls in the same sequence as now.

Take a miss fired from (0,0,0) towards (0,0,10). Direction is (0,0,1). Today the trace goes to (0,0,100), the trail gets 50, and the message holds (0,0,0), (0,0,100) and (0,0,0). With the new lines end_pos is (0,0,100), normal is zero and trail_length is 50. DrawShot sets the same two points and skips CreateHit, and the three writes produce the same three vectors.

Now take the same shot striking a wall 12 units away that faces the shooter. Today the trace ends at (0,0,12), CreateHit receives that point with normal (0,0,-1), the trail gets 12, and the message carries the start, the point and the normal. Under the new lines end_pos, normal and trail_length take those same values, the normal is not zero so CreateHit runs with the same arguments, and the payload matches.

One condition is new on the local side: CreateHit used to run on every hit and now runs when the normal is not zero. A raycast hit reports a unit-length normal, so a real hit always passes the test. The degenerate case where from_pos equals to_pos also holds up. The normalized direction is zero, a cast along it finds nothing, and the end point falls on from_pos, just as the miss branch gives today.

Some steps move within the same call. The trace's start point and its enable now come after the raycast instead of before it, which cannot affect the cast, since a line renderer is not a collider. The writer is now initialised after the hit handlers have run rather than before the raycast. The send already comes after the handlers, so the message leaves at the same point. If InitWriter hands out a shared buffer, which I would have to check, having no half-filled message open while handlers run is the safer arrangement anyway. Trace drawing stays ahead of ApplyHit, so a handler that reacts to damage still runs with the shot already shown.

I keep the damage block nested under a plain is_hit test instead of joining it with ValidToApplyHit in a single condition. Joining them would only re-indent the handler loop, and leaving that code untouched makes it plain that damage does not change. The message types and the order of the vectors are fixed too, since clients on either side must agree on them. Elsewhere the program refers to a Handgun game object on a pickup and to WeaponType.Handgun for an icon, and neither depends on how a shot is drawn.

A test should pin the payload for both outcomes: start, end and normal in that order, with the end 100 units out and a zero normal on a miss. It should also check that a miss creates no impact effect on either side, that the shooter's miss trail still gets 50 while the replay's gets 100, and that each handler on a valid collider still receives its hit once. An empty magazine should still send ShootHandgunEmpty and nothing else.

@@ -57,7 +57,6 @@
 
 		protected override IEnumerator Shoot(Vector3 from_pos, Vector3 to_pos)
 		{
-			NetworkWriter writer = null;
 			bool is_networked = this.Manager.net != null;
 			int ammo = this.Manager.ConsumeAmmo(1);
 			// Zero rounds means the shot is dry: only the empty sound and a payload-free message,
@@ -68,7 +67,7 @@
                 this.PlaySound(this.EmptySounds);
 				if (is_networked)
 				{
-					writer = Manager.net.InitWriter(NetworkMessageType.ShootHandgunEmpty);
+					NetworkWriter writer = Manager.net.InitWriter(NetworkMessageType.ShootHandgunEmpty);
 					this.Manager.net.SendUnReliable(writer);
 				}
 				yield break;
@@ -78,47 +77,22 @@
 			StartCoroutine(this.FlashLight());
 			Vector3 direction = (to_pos - from_pos).normalized;
 
-			this.BulletTrace.SetPosition(0, from_pos);
-			this.BulletTrace.enabled = true;
-
-			if (is_networked)
-			{
-				writer = Manager.net.InitWriter(NetworkMessageType.ShootHandgun);
-				writer.Write(from_pos);
-			}
-
 			RaycastHit hit;
 			// Casts up to 1000 units on the shoot layers; on a miss the trace still stops at 100
 			// units.
 			bool is_hit = Physics.Raycast(from_pos, direction, out hit, 1000, GameConfig.Data.ShootLayerMask);
-			if (!is_hit)
+			Vector3 end_pos = is_hit ? hit.point : from_pos + direction * 100;
+			// A zero normal marks a miss, so no impact effect is spawned here or on the receiver.
+			Vector3 normal = is_hit ? hit.normal : Vector3.zero;
+			// The shooter's trail on a miss uses 50, not the 100 units of the trace; the receiver
+			// takes its trail length from the two points.
+			float trail_length = is_hit ? hit.distance : 50;
+
+			this.DrawShot(from_pos, end_pos, normal);
+			this.CreteTrail("ShootTrail1", from_pos, direction, trail_length);
+
+			if (is_hit)
 			{
-				this.BulletTrace.SetPosition(1, from_pos + direction * 100);
-                this.CreteTrail("ShootTrail1", from_pos, direction, 50);
-
-				// Same as checking is_networked, because writer is assigned exactly when
-				// networked.
-				if (writer != null)
-				{
-                    writer.Write(from_pos + direction * 100);
-					// A zero normal tells the receiver the shot missed, so no impact effect is
-					// spawned there.
-					writer.Write(Vector3.zero);
-                }
-
-			}
-			else
-			{
-				this.BulletTrace.SetPosition(1, hit.point);
-				this.CreateHit(hit.point, hit.normal);
-                this.CreteTrail("ShootTrail1", from_pos, direction, hit.distance);
-
-                if (is_networked)
-                {
-                    writer.Write(hit.point);
-					writer.Write(hit.normal);
-                }
-
 				if (this.ValidToApplyHit(hit.collider))
                 {
                     IHitHandler[] hitHandlers = hit.collider.GetComponents<IHitHandler>();
@@ -136,13 +110,30 @@
 
 			if (is_networked)
 			{
-				// Sent after both branches have written end point and normal, so the payload is
-				// always three vectors.
+				// The payload is always start, end and normal, in the order the receiver reads
+				// them.
+				NetworkWriter writer = Manager.net.InitWriter(NetworkMessageType.ShootHandgun);
+				writer.Write(from_pos);
+				writer.Write(end_pos);
+				writer.Write(normal);
 				Manager.net.SendUnReliable(writer);
             }
 
 			yield return this.show_wait;
 			this.BulletTrace.enabled = false;
+		}
+
+		// Shows the trace and, unless the normal is zero (a miss), the impact effect. Used for
+		// both local and replayed shots; the caller hides the trace again.
+		private void DrawShot(Vector3 start_pos, Vector3 end_pos, Vector3 normal)
+		{
+			this.BulletTrace.SetPosition(0, start_pos);
+			this.BulletTrace.SetPosition(1, end_pos);
+			this.BulletTrace.enabled = true;
+			if (normal != Vector3.zero)
+			{
+				this.CreateHit(end_pos, normal);
+			}
 		}
 
         // --- Net messages ---
@@ -173,13 +164,7 @@
 			// along x.
 			float dist = Vector3.Distance(pos1, pos2);
 
-            this.BulletTrace.SetPosition(0, pos1);
-            this.BulletTrace.SetPosition(1, pos2);
-            this.BulletTrace.enabled = true;
-            if (norm != Vector3.zero)
-            {
-                this.CreateHit(pos2, norm);
-            }
+			this.DrawShot(pos1, pos2, norm);
 			this.PlaySound(this.ShootSounds);
 			StartCoroutine(this.FlashLight());
             this.CreteTrail("ShootTrail1", pos1, dir.normalized, dist);
